Shuffling a library always returns up to 500 track ids, even when a client only wants a short queue. Let callers ask for fewer through an optional `limit` query value, rejecting values below 1 and never exceeding 500. Requests without it must behave as today.

ShuffleLibraryAsync loads the ids of all matching tracks, shuffles them in place and ends with a hard-wired Take(500). Besides the library, the only thing a client can influence is the artist. Something that wants a short mix of 25 tracks from a large library therefore receives 500 ids and has to discard most of them. The missing piece is a requested size that reaches that final Take.

I add a nullable limit with a null default, placed after the cancellation token. The handler is probably bound as a minimal API endpoint, where a simple nullable parameter comes from the query string; the route registration is worth checking for that. Having it last with a default also keeps any direct positional call compiling. The size must apply only after the shuffle. Limiting the query itself would load less, but it would keep returning tracks from the same front part of the results, which is exactly what the existing comment warns against. That comment mentions 500 explicitly, so its wording has to follow the new behaviour, as does the summary.

The 500 stays as a ceiling, since the endpoint already promises no more than that. A larger request is reduced to 500 instead of refused, because the response is "up to" a number anyway. Zero and negative values are different: Take would silently give an empty list, which looks like a library without playable tracks. A bad request with a short message is clearer, and it can be returned before any database work.

With 2,000 matching tracks, a limit of 25 gives 500 ids under the present lines and 25 under the new ones; a limit of 900 gives 500, and no limit still gives 500. With 10 matches and a limit of 25, all 10 come back. Tests should pin those cases, the rejection of 0 and -1, and that a limited result contains distinct ids drawn from the matching tracks, combined with an artist as well.

@@ -47,11 +47,18 @@
 
   /// <summary>
   /// Returns the ids of up to 500 of a library's tracks that have a successfully probed file, in random order.
-  /// The list can optionally be limited to one artist.
+  /// The list can optionally be limited to one artist, and <paramref name="limit"/> can ask for fewer tracks.
+  /// A limit above 500 is treated as 500; one below 1 is a bad request.
   /// </summary>
   private static async Task<IResult> ShuffleLibraryAsync(
-    Guid id, MarqueeDb db, string? artist, ClaimsPrincipal principal, CancellationToken ct)
+    Guid id, MarqueeDb db, string? artist, ClaimsPrincipal principal, CancellationToken ct,
+    int? limit = null)
   {
+    const int maxTracks = 500;
+    if (limit < 1)
+      return Results.BadRequest(new { error = "limit must be at least 1" });
+    var count = Math.Min(limit ?? maxTracks, maxTracks);
+
     var items = AgeFilter
       .AllowedFor(db.Items.AsNoTracking(), db, AccessClaims.Access(principal))
       .Where(i => i.LibraryId == id && i.Type == ItemType.Track
@@ -62,10 +69,10 @@
       items = items.Where(i => i.Artist == artist);
 
     var ids = await items.Select(i => i.Id).ToListAsync(ct);
-    // Shuffling every match before taking 500 lets any match be returned, not just the first 500
-    // the query yields. The span points into the list's own buffer, so ids must not grow while it
-    // is in use.
+    // Shuffling every match before cutting the list to size lets any match be returned, not just the
+    // first ones the query yields. The span points into the list's own buffer, so ids must not grow
+    // while it is in use.
     Random.Shared.Shuffle(CollectionsMarshal.AsSpan(ids));
-    return Results.Ok(ids.Take(500));
+    return Results.Ok(ids.Take(count));
   }
 }
